When a point source is connected to a pipe that has no sewer type stored, group editing accepts the new inlet or sewage type without comment, exactly as if the combination had been checked and found suitable. Users should get a warning in that case, naming the source and the pipe, so they know the match could not be verified and can complete the pipe data.

When InletID or SewageType has changed, the validation compares the source's sewage type with the sewer type stored for the inlet pipe. Fresh water on a Sanitary pipe warns, and any other sewage type warns on a Storm pipe. Both tests are plain equality on m_pipeSewerTypes[connectionPointId], so a pipe whose stored type is null matches neither, and the present comment says as much. The user then sees the same clean outcome for "checked and fine" and for "could not be checked", which is misleading.

Take source PS1 with SewageType FreshWater, newly moved to pipe R7, whose stored type is null. Today null is compared with Sanitary, the result is false, and no finding appears. With another sewage type the comparison is with Storm and is false as well. With my change both cases give one Warning on InletID: "The sewer type of pipe R7 is unknown, so the inlet of point source PS1 cannot be checked against its sewage type." If R7 is Sanitary instead, the null test fails and the fresh-water source gets the same mismatch warning as today.

I put the null test first in the chain, ahead of the FreshWater branch, because it applies regardless of sewage type. Testing inside each branch would need the same block twice. I also keep it under the existing condition on changed fields. Warning about every source on an untyped pipe, edited or not, would be noisy in models with incomplete data and would differ from how the mismatch warnings behave. Critical would be too strong: the pipe exists and the connection may be perfectly right, we only lack the information to judge it. So the finding is a Warning, tied to InletID and the connection point like its neighbours.

The message is the one awkward point. The mismatch texts come from the resource file, and a new entry there would be the natural home for this one, but I want to keep this change to the validation class. I therefore hold the template in a private constant beside the method, in English, which leaves it untranslated until it moves to the resources. The summary and the comment over the comparison both describe the old silence or leave this case out, so they have to be brought up to date. The object group creates this handler with a parameterless constructor, and that is unaffected.

A test should pin down that a null-typed pipe gives exactly one Warning for FreshWater and for another sewage type, whether InletID or SewageType is the field that changed, and none when neither changed. It should also confirm that FreshWater on Sanitary and another type on Storm still give only their own mismatch warning, and that a pipe missing from m_pipeSewerTypes altogether does not get the new warning, since this branch is only reached for known pipes.

@@ -61,10 +61,15 @@
             
         }
 
+        // {0} is the id of the point source, {1} the id of the pipe it is connected to.
+        private const string UnknownPipeSewerTypeTemplate =
+            "The sewer type of pipe {1} is unknown, so the inlet of point source {0} cannot be checked against its sewage type.";
+
         /// <summary>
         /// Returns no findings when the inlet is null or empty. With an inlet present, a missing
-        /// sewage type throws, an inlet absent from m_pipeSewerTypes gives a Critical result, and
-        /// sewer-type mismatches give warnings only when InletID or SewageType changed.
+        /// sewage type throws and an inlet absent from m_pipeSewerTypes gives a Critical result.
+        /// Sewer-type mismatches and pipes without a stored sewer type give warnings, but only
+        /// when InletID or SewageType changed.
         /// </summary>
         public override IFogObjectValidationResult ValidateItemFromGroupEditing(IFogGroupEditedObject groupEditedObject)
         {
@@ -106,9 +111,19 @@
                 else if (groupEditedObject.IsChanged("InletID") || groupEditedObject.IsChanged("SewageType"))
                 {
                     // A fresh-water source on a Sanitary pipe warns, and any other sewage type
-                    // warns on a Storm pipe. A pipe whose stored type is null matches neither case
-                    // and gives no warning.
-                    if (pointSourceType == He7PointSourceSewageType.FreshWater)
+                    // warns on a Storm pipe. A pipe whose stored type is null cannot be compared
+                    // with any sewage type, so it gets a warning of its own.
+                    if (m_pipeSewerTypes[connectionPointId] == null)
+                    {
+                        result.AddValidationResult(new FOGValidationResult(
+                              string.Format(UnknownPipeSewerTypeTemplate, runoffSourceId, connectionPointId),
+                                        false,
+                                        FogValidationResultTypes.Warning,
+                                        "InletID",
+                                        connectionPointId,
+                                        ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+                    }
+                    else if (pointSourceType == He7PointSourceSewageType.FreshWater)
                     {
                         if (m_pipeSewerTypes[connectionPointId] == HeSewerType.Sanitary)
                         {
